An email that cannot be transmitted stays in the pickup folder and goes back into the send queue on every run, with no end. A message that can never be delivered, such as one with a bad recipient, therefore costs an SMTP attempt and another failure record each time. Administrators need a setting in the email component's configuration that limits how many failed sends a message gets. Once the limit is reached, the message should no longer be sent, but it must stay on disk under a recognisable name so someone can inspect or resubmit it. Without the setting, behaviour must stay as it is today.

The queue here is simply the pickup folder. Run walks over every file matching *.eml and calls AddJob for each, without asking what happened to that file before. The only thing that takes a file out of the folder is the File.Delete in OnMessageSent. OnMessageNotSent logs the reason and records the failure in the database, but leaves the file where it is, and its own summary says that the message is queued again on the next Run.

For a passing fault that is the right behaviour, since the next run simply tries again. For a permanent fault it never ends. Nothing in the loop can tell a message that failed once from one that has failed five hundred times, because no failure count is kept anywhere in these handlers. Each pass spends a connection on the hopeless message and writes one more failure record, which also buries the failures that somebody could act on.

So I need three things: a limit, a count of failures per message, and something to do with a message that reaches the limit. The limit belongs on Config next to MaxThreadCount, which is already a plain integer tuning value for the mailer. I call it MaxSendAttempts and let 0 or anything below mean no limit. An int field starts at 0, so a configuration that says nothing about it should keep today's endless retry. Config is probably filled straight from the XML settings file, in which case an absent element leaves the 0 in place.

The count goes into a dictionary on QueueRunner, keyed by file name. OnMessageSent already notes that the same Smtp instance is reused on every Run, so the runner lives long enough to see repeated failures of the same file. I compare names without regard to case, because the name comes once from the directory listing and once from the mailer, and on Windows the two mean the same file however they are cased. The mailer may work on several threads, so its events may not arrive on the thread that called Run. I therefore take a lock around every access to the dictionary and do no file or database work while holding it.

I count in OnMessageNotSent rather than counting each AddJob in Run. Counting queued jobs would also charge a message that was sent but whose file could not be deleted, and that is a different problem from failed delivery. I do the counting before the failure is written to the database, so an exception from that write cannot lose the count. When a message is finally sent, OnMessageSent drops its entry after the delete, so a later file with the same name starts from nothing.

The decision to give up belongs in Run, just before AddJob, and not in the failure handler. In the handler the mailer might still be busy with the message, for instance if it has another server to try, and renaming the file under it at that moment would be risky. At the start of a run, the previous round of sending is probably over. The price is that an exhausted message keeps its normal name until the next run begins, which does no harm.

For the message itself I rename rather than delete. Deleting would throw away a notification that someone may need to see. Moving it to another folder would need a new folder path, and I would have to make sure that folder exists. Adding .failed to the full name keeps the file beside the others, takes it out of the *.eml pattern, and makes resubmission easy: an administrator strips the suffix. Since the entry is forgotten after a successful rename, a resubmitted file gets a fresh set of attempts.

Take a limit of 3 and a file invoice.eml whose recipient is always refused. Under the present lines, run 1, run 2, run 3, run 4 and every later run call AddJob for it and record a failure. Under the new ones the count reads 1, 2 and 3 after the first three runs. On run 4 the check finds 3 is not below 3, the file becomes invoice.eml.failed, and AddJob is skipped for it. With the setting at 0 nothing is counted, GiveUp returns false at once, and run 4 queues invoice.eml exactly as it does now.

The rename can fail, for example because another process holds the file or because invoice.eml.failed already exists from an earlier round. One stuck file must not stop the rest of the mail, so GiveUp catches the exception, logs it, and still returns true. The entry stays in the dictionary in that case, so the message remains out of the queue and the rename is tried again on the next run. I do not overwrite an existing .failed file, because that would destroy a message quietly.

There are two limits I accept. The counts live in memory, so a restart of the process gives each message its attempts again; that is generous rather than harmful, and it avoids a new stored format. The other is that a long outage of the mail server fails every message alike, so a low limit combined with frequent runs could set aside good mail. That is a strong reason for the limit to be off unless someone chooses it, and I say so in the comment on the property.

Two comments stop being true and have to follow the code. The summary of OnMessageNotSent promises another try on the next Run without condition, and the comment above the loop says that every .eml file is queued and that only OnMessageSent removes files. Both now mention the limit.

Tests should pin down the boundary first: with a limit of 3, a message is still queued after two failures and is set aside on the run after the third. They should also show that 0 and a negative value never rename anything, that a success after two failures clears the count, and that a blocked rename leaves the other messages queued. It still has to be checked that the mailer raises its failure event once per message and run, because the count relies on that.

@@ -293,6 +293,7 @@
         #region Private members
 
         private int _maxThreadCount;
+        private int _maxSendAttempts;
         private QueueConfig _queue;
         private LoggingConfig _logging;
 
@@ -367,6 +368,16 @@
         {
             get { return _maxThreadCount; }
             set { _maxThreadCount = value; }
+        }
+
+        /// <summary>
+        /// Number of failed sends after which a message is set aside. 0 (the default) or less means
+        /// no limit. A mail server outage counts against every message, so do not set it too low.
+        /// </summary>
+        public int MaxSendAttempts
+        {
+            get { return _maxSendAttempts; }
+            set { _maxSendAttempts = value; }
         }
     }
 
@@ -382,6 +393,13 @@
         private Smtp _mailer;
 
         private readonly Config _config;
+
+        // Added to the name of a message that is given up, which takes it out of the *.eml pickup.
+        private const string failedExtension = ".failed";
+
+        // Failed sends per file name since this runner was created. Always locked, because the
+        // mailer may raise its events on worker threads.
+        private readonly Dictionary<string, int> _failedAttempts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
         #endregion
 
@@ -429,6 +447,11 @@
                 // propagates and leaves the file in place.
                 File.Delete(e.MailMessage.Filename);
 
+                lock (_failedAttempts)
+                {
+                    _failedAttempts.Remove(Path.GetFileName(e.MailMessage.Filename));
+                }
+
                 // The same Smtp instance is reused on every Run. Clearing the finished job lists
                 // keeps them from growing across runs.
                 if (_mailer.JobsSuccessful != null)
@@ -449,12 +472,25 @@
         }
 
         /// <summary>
-        /// When a message could not be sent: the failure is logged and recorded; the file stays in the
-        /// pickup folder and is queued again on the next Run.
+        /// When a message could not be sent: the failure is logged, counted and recorded; the file stays
+        /// in the pickup folder. The next Run queues it again unless it has reached MaxSendAttempts.
         /// </summary>
         private void OnMessageNotSent(object sender, SmtpMessageNotSentEventArgs e)
         {
             LogError("OnMessageNotSent", "Could not transmit the email " + e.MailMessage.Filename + ". Reason : " + e.Reason);
+
+            // Counted before the database call, so that an error there does not lose the count.
+            if (_config.MaxSendAttempts > 0)
+            {
+                string name = Path.GetFileName(e.MailMessage.Filename);
+                lock (_failedAttempts)
+                {
+                    int attempts;
+                    _failedAttempts.TryGetValue(name, out attempts);
+                    _failedAttempts[name] = attempts + 1;
+                }
+            }
+
             DatabaseHelper.LogToDb(new RenreTroMailBeeException
             {
                 Message = "Could not transmit the email " + Path.GetFileName(e.MailMessage.Filename),
@@ -503,11 +539,13 @@
         {
             LogInfo("Run", "Starting to add EML messages to send queue");
 
-            // Every .eml file in the pickup folder is queued. Files are removed only in
-            // OnMessageSent, so a file still present is queued again on the next Run.
+            // Every .eml file in the pickup folder is queued, except those that have reached
+            // MaxSendAttempts, which are renamed instead. Sent files are deleted in OnMessageSent,
+            // so any other file still present is queued again on the next Run.
             foreach (FileData file in Common.FastDirectoryEnumerator.EnumerateFiles(Zalvofen.RenreTro.InfoTrack.ActivitiesImpl.Notification.Email.Common.FolderStructure.GetEmailPickupFolderPath(), "*.eml"))
             {
-                _mailer.AddJob(null, file.Path, true, null, null);
+                if (!GiveUp(file.Path))
+                    _mailer.AddJob(null, file.Path, true, null, null);
             }
 
             LogInfo("Run", "Items in the Send Jobs Queue: " + _mailer.JobsPending.Count.ToString());
@@ -517,6 +555,42 @@
                 _mailer.SendJobs();
         }
 
+        /// <summary>
+        /// Sets a message aside if it has reached the limit of failed sends
+        /// </summary>
+        /// <param name="path">Path of the message file</param>
+        /// <returns>true if the message must not be queued</returns>
+        private bool GiveUp(string path)
+        {
+            if (_config.MaxSendAttempts <= 0)
+                return false;
+
+            string name = Path.GetFileName(path);
+            lock (_failedAttempts)
+            {
+                int attempts;
+                if (!_failedAttempts.TryGetValue(name, out attempts) || attempts < _config.MaxSendAttempts)
+                    return false;
+            }
+
+            try
+            {
+                File.Move(path, path + failedExtension);
+                // Forgotten only after the rename, so a resubmitted file starts afresh.
+                lock (_failedAttempts)
+                {
+                    _failedAttempts.Remove(name);
+                }
+                LogError("GiveUp", "Reached the limit of failed attempts, renamed the email to " + path + failedExtension);
+            }
+            catch (Exception ex)
+            {
+                // The count is kept: the message stays unqueued and the next Run tries again.
+                LogError("GiveUp", "Could not rename the email " + path + ". Exception : " + ex);
+            }
+            return true;
+        }
+
         private static void LogInfo(string methodName, string message)
         {
             Logger.Info(InfotrackServiceType.SendMailActivity, string.Format("{0} - {1}:{2}. {3}", DateTime.UtcNow.ToString("MM/dd/yyyy hh:mm:ss.fff tt"), className, methodName, message));
